Optional pickup markers on the minimap are laid out against the wrong set of markers. When waypoints are turned off, the objective marker is not drawn, but optional markers near its position are still dropped. That leaves an empty gap that gives away where the objective is. Service badges, their position pins and connector lines are laid out only after the optional markers, so a badge or line can sit on top of an optional marker. Optional markers should keep clear of exactly the markers that are drawn, service badges included. Service placement must not change.

Refresh builds the minimap's markers in a fixed order. It places the player, objective and portal first, then the enemy dots, then up to two (compact) or six (panel) optional markers for bonus, lore and chest pickups. RefreshServices runs last. For each candidate, the optional loop drops it if it lies within 15 px (the 225f squared threshold) of the objective's anchored position, of the portal when portal.enabled is set, or of the player at the centre. It also drops candidates within 11 px of an optional marker already placed.

I see two problems with that avoidance. The first is the objective check. Just above the loop, objective.enabled is set from Difficulty.ShowWaypoints, and objective.anchoredPosition is still updated when the marker is switched off. The portal check tests portal.enabled first; the objective check does not. So with waypoints hidden, optional markers are still skipped around an invisible objective, and the gap points at the very thing the player chose not to see.

The second problem is the service layer. RefreshServices picks badge spots with MapMarkerLayout.Place, and the only rectangles it avoids are the player, the objective (when enabled) and the portal (when enabled). The optional markers never enter that list, and they are placed before any badge exists, so neither side knows about the other. In the haven, where chests and lore pickups sit near vendors, a 19 px badge (28 px in compact mode), a pin or a connector line can land on top of a 9 px optional marker. The player then sees what looks like a stray fragment under the badge.

One option is to add the optional markers' rectangles to servicePositions so that badges route around them. I don't want that. RefreshServices feeds ServiceBadgeBounds, the haven legend text, the panel frame height and the service/vendor counts that the full map screen is compared against. With extra occupied rectangles, Place would fail more often, and the service would vanish from the minimap and the legend. Services matter more than optional pickups, so they should keep priority. The optional markers should yield instead.

So I move the RefreshServices(center) call ahead of the optional loop. Nothing in RefreshServices reads the optional markers. It depends only on objective.enabled, portal.enabled and their anchored positions, and those are all settled by then, so badge placement, ServiceBadgeBounds, the counts and the legend come out exactly as they do now. The optional loop then skips any candidate that a placed service mark would cover. For that I add a small helper. It builds a rectangle for the 9 px marker with MapMarkerLayout.Bounds(point, 4.5f, 1), the same way the file already builds marker bounds, and tests it against every rectangle in ServiceBadgeBounds. It then walks the pooled services and looks only at entries whose pin is active. It rejects a point within 8 px of a pin, and within 5 px of the pin-to-badge segment when the connector line is shown. The line is active only when the squared badge-to-pin distance exceeds 8, so the projection never divides by zero. Hidden pool entries have their pins switched off and their badges missing from ServiceBadgeBounds, so they are ignored. In the same loop I gate the objective check on objective.enabled, matching the portal check.

Here is one example. With waypoints off and the objective's anchored position at (40, 0), a chest at (45, 5) is 50 squared px away. Today it is dropped; with the change it is shown. In the other case, a panel-mode badge sits at (30, 30) with radius 9.5, and a lore pickup maps to (33, 27). Today its marker is drawn under the badge; with the change the spot overlaps the badge bounds and the marker is skipped. The loop then moves on to the next candidate, which may take the freed slot under the limit.

Sibling order changes slightly. RefreshServices raises the badges with SetAsLastSibling before the optional loop now. An optional marker created for the first time in that refresh is appended above the badges. It has just been checked to keep clear of them, so nothing visible changes, and the next refresh raises the badges again. The player is still raised last at the end of Refresh, so it stays on top. I update that comment to say so.

Some comments become false and need fixing: the class header says service badges are placed last, and the comment on the 225f checks describes the objective check without the enabled condition. I also note in the RefreshServices summary that it runs before the optional markers and does not avoid them.

Nothing callers use changes. HasServiceMarker, ServiceSymbol, ServiceBadgeBounds, VisibleServiceBadges, the legend text and the marker counts are all computed the same way. The hub test's non-overlap checks over ServiceBadgeBounds, and the loot-map comparison of service and vendor counts, should see identical values. A test should pin down two things. First, with waypoints hidden, an optional pickup close to the objective position still gets a marker. Second, in the haven, no active optional marker's rectangle overlaps any entry of ServiceBadgeBounds or sits within a few pixels of an active service pin.

@@ -4,9 +4,10 @@
  * the UI hierarchy once, and Build must run before Refresh or SetCompact touch any of its fields.
  * Each Refresh recreates the texture when the world object changes and repaints only when the
  * world's explored revision changes. It then pans the map image so the hero sits at the disc
- * centre and lays out the pooled marker images. Service badges are placed last, around the
- * rectangles already taken by the player, objective and portal, and they drive the haven legend
- * and the panel frame height.
+ * centre and lays out the pooled marker images. Service badges are placed after the enemies,
+ * around the rectangles already taken by the player, objective and portal, and they drive the
+ * haven legend and the panel frame height. Optional pickup markers are placed after the service
+ * badges and keep clear of every marker that is actually drawn, badges, pins and lines included.
  */
 using System;
 using System.Collections.Generic;
@@ -398,6 +399,9 @@
             }
             for (int i = used; i < dots.Count; i++) dots[i].gameObject.SetActive(false);
 
+            // Service badges are laid out first so the optional markers below can keep clear of
+            // them; badges keep priority because the haven legend and counts depend on them.
+            RefreshServices(center);
             int optionalUsed = 0;
             foreach (var p in game.pickups) {
                 // At most 2 optional markers in compact mode and 6 in panel mode, taken in pickup
@@ -412,13 +416,16 @@
                 if (!game.world.IsExplored(c.x, c.y)) continue;
                 Vector2 point = Local(p.Position, center);
                 if (point.magnitude > 88f) continue;
-                // 225 is 15 px squared. Optional marks within 15 px of the objective position, the
-                // portal or the player at the centre are skipped so they do not cover those
-                // markers.
-                if ((point - objective.rectTransform.anchoredPosition).sqrMagnitude < 225f) continue;
+                // 225 is 15 px squared. Optional marks within 15 px of the shown objective, the
+                // shown portal or the player at the centre are skipped so they do not cover those
+                // markers. A hidden objective leaves no gap that would give its position away.
+                if (objective.enabled &&
+                    (point - objective.rectTransform.anchoredPosition).sqrMagnitude < 225f) continue;
                 if (portal.enabled &&
                     (point - portal.rectTransform.anchoredPosition).sqrMagnitude < 225f) continue;
                 if (point.sqrMagnitude < 225f) continue;   // not on top of the player
+                // Placed service badges, pins and connector lines win over optional marks.
+                if (UnderServiceMark(point)) continue;
                 bool crowded = false;
                 for (int i = 0; i < optionalUsed; i++)
                     if ((point - optionalMarks019[i].rectTransform.anchoredPosition).sqrMagnitude < 121f) {
@@ -440,15 +447,35 @@
             for (int i = optionalUsed; i < optionalMarks019.Count; i++)
                 optionalMarks019[i].gameObject.SetActive(false);
 
-            RefreshServices(center);
             // Moving the player last draws it above every marker, including the service badges
-            // RefreshServices just raised.
+            // RefreshServices raised and any optional marker made after them.
             player.transform.SetAsLastSibling();
         }
 
+        // True when a 9 px optional mark at point would sit under a placed service badge, its
+        // position pin or the connector line between them. Hidden pool entries are ignored.
+        bool UnderServiceMark(Vector2 point) {
+            Rect spot = MapMarkerLayout.Bounds(point, 4.5f, 1);
+            foreach (Rect badge in ServiceBadgeBounds)
+                if (badge.Overlaps(spot)) return true;
+            foreach (ServiceMark mark in services) {
+                if (!mark.pin.gameObject.activeSelf) continue;
+                Vector2 pin = mark.pin.rectTransform.anchoredPosition;
+                if ((point - pin).sqrMagnitude < 64f) return true;
+                // The line is only shown when the badge is more than about 2.8 px from its pin,
+                // so span is never zero here.
+                if (!mark.line.gameObject.activeSelf) continue;
+                Vector2 span = mark.badge.rectTransform.anchoredPosition - pin;
+                float t = Mathf.Clamp01(Vector2.Dot(point - pin, span) / span.sqrMagnitude);
+                if ((point - (pin + span * t)).sqrMagnitude < 25f) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Places one badge, pin and connector line per live, unopened service pickup. It avoids
-        /// the player, the objective and the portal, then updates the counts and legends.
+        /// the player, the objective and the portal, then updates the counts and legends. It runs
+        /// before the optional markers are placed, so those yield to the badges, not the reverse.
         /// </summary>
         void RefreshServices(Vector2 center) {
             int used = 0, vendors = 0;
